When a test helper gives up waiting, the failure says almost nothing. WaitFor ends in a bare assertion with no message, and CloseDialogs fails the same way when fewer dialogs close than expected. Nobody can tell what was awaited, how long the wait lasted, or which dialogs did appear. The 15-second limit is also fixed, so a slow step cannot ask for more time.

Wanted: a timed-out wait should fail with a message that says what was expected and how long it waited. A failed dialog wait should also list the dialogs that did close. Tests should be able to choose a longer wait. Existing calls must keep working unchanged.

Today WaitFor polls its condition with Application.DoEvents and a 10 ms sleep until the condition holds or 15 seconds pass. Then it calls Assert.True(condition()) with no user message. CloseDialogs starts a timer that closes matching modal forms and records their label texts. It then calls that same WaitFor with texts.Count >= wait. So any timeout ends in xunit's generic "Assert.True() Failure", with Expected True and Actual False. That is all the test output shows.

This hurts most in CloseDialogs. The list of texts already says exactly what happened: which dialogs opened and what they said. The list is thrown away just when it would explain the failure. For example, CloseDialogs(progress.Start, f => f is FrmMessage, 1) is used to catch one message box. If none appears, the test fails after 15 s with no hint whether no dialog came, or whether a different form opened and was filtered out. With the change, the same call fails with "Expected 1 dialog(s) to close within 15 s, but 0 did: []". If two message boxes were expected and only one reading "x" came, the message names that "x".

For WaitFor, I add an optional description and an optional timeout in seconds. A call like WaitFor(() => Rates(edit).Contains("13%"), "13% in the rate list") would then fail with "Timed out after 15 s waiting for 13% in the rate list". Without a description it says "waiting for the condition". That is still better than nothing, because it names the timeout. Both new parameters are optional and come after the condition. So every existing WaitFor(() => …) call compiles and behaves as before.

The awkward part is CloseDialogs. Its message has to include texts.Count and the texts at the moment the wait ends. A string built before the call would show only the dialogs closed while the action ran. I could give WaitFor a Func<string> for the message. But then the helper that every test uses gains a lambda argument only one caller needs. Instead I move the polling loop into a private Poll that returns whether the condition holds in the end. WaitFor becomes a one-line assertion over Poll. CloseDialogs calls Poll itself and then asserts with its own message, built after polling stops. Polling, sleeping and the last re-check of the condition stay exactly as they are. Only the assertion around them changes.

The 15 seconds move into a protected const, DefaultWaitSeconds. It can then serve as the default for both WaitFor and the new seconds parameter of CloseDialogs. A default parameter value must be a compile-time constant, so a const is needed rather than a static field. The const also lets a test ask for "twice the default" without repeating the literal. CloseDialogs gets seconds as a last optional parameter after wait. Calls that pass close and wait positionally, like the MessageBoxes wrapper with f => f is FrmMessage and wait, still bind the same way.

Now the edge cases. With wait = 0, the default used by most CloseDialogs calls, Poll sees texts.Count >= 0 at once. It returns true without pumping messages, which is exactly what the old WaitFor did. No message string is a problem then, because it is only shown on failure. The Assert.True(bool, string) overload builds its message eagerly, which is harmless here. The assertion in CloseDialogs stays inside the using block as the old WaitFor call did, so the timer is disposed after it either way. After Poll returns nothing calls DoEvents, so no tick can change texts while the message is being built.

I also update the doc comment of CloseDialogs. It now says the wait is bounded by seconds and that a failure reports the dialogs closed so far. WaitFor gets a summary describing its description and timeout. Its old behaviour had no comment to correct. InDialog does not wait on a condition, since it relies on the modal loop of the action. So it keeps its own "was not shown" message and is left alone.

A test should pin down both outcomes. First, WaitFor(() => false, "nothing", 1) should throw a TrueException whose message contains "Timed out after 1 s waiting for nothing". Second, CloseDialogs(() => { }, null, 1, 1) should fail with a message that has "Expected 1 dialog(s) to close within 1 s, but 0 did: []". A passing WaitFor and a CloseDialogs with wait = 0 should still return normally, and the latter should return an empty list.

@@ -16,6 +16,8 @@
     /// </summary>
     public abstract class TestEnvironment : IDisposable
     {
+        protected const int DefaultWaitSeconds = 15;
+
         protected readonly string HomePath = Path.Combine(Path.GetTempPath(), "galdalia-tests", Guid.NewGuid().ToString("N"));
 
         static TestEnvironment()
@@ -39,22 +41,35 @@
 
         protected string ReadLog() => File.ReadAllText(Path.Combine(AppDataPath, "BWBC", "Logs", "SysLog.log"));
 
-        protected static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Pumps messages until <paramref name="condition"/> holds or <paramref name="seconds"/> pass, then fails
+        /// naming <paramref name="what"/> if it still does not hold.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, string what = null, int seconds = DefaultWaitSeconds)
         {
-            var end = DateTime.Now.AddSeconds(15);
+            Assert.True(Poll(condition, seconds), "Timed out after " + seconds + " s waiting for " + (what ?? "the condition"));
+        }
+
+        /// <summary>
+        /// Pumps messages until <paramref name="condition"/> holds or <paramref name="seconds"/> pass; returns whether it holds.
+        /// </summary>
+        private static bool Poll(Func<bool> condition, int seconds)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(condition());
+            return condition();
         }
 
         /// <summary>
         /// Runs the action, closing every modal dialog it opens (or those <paramref name="close"/> picks), then waits
-        /// until <paramref name="wait"/> dialogs were closed; returns the dialogs' texts.
+        /// until <paramref name="wait"/> dialogs were closed, for at most <paramref name="seconds"/>; returns the dialogs'
+        /// texts. A timeout fails with the texts of the dialogs closed so far.
         /// </summary>
-        protected static List<string> CloseDialogs(Action action, Func<Form, bool> close = null, int wait = 0)
+        protected static List<string> CloseDialogs(Action action, Func<Form, bool> close = null, int wait = 0, int seconds = DefaultWaitSeconds)
         {
             var texts = new List<string>();
             using (var timer = new Timer { Interval = 100 })
@@ -69,7 +84,9 @@
                 };
                 timer.Start();
                 action();
-                WaitFor(() => texts.Count >= wait);
+                var done = Poll(() => texts.Count >= wait, seconds);
+                Assert.True(done, "Expected " + wait + " dialog(s) to close within " + seconds + " s, but " + texts.Count
+                    + " did: [" + string.Join(" | ", texts) + "]");
             }
             return texts;
         }
